Two process classes can only be compared by ID today. Equality says whether they are the same row and nothing about whether they are set up alike, so a caller who wants to know what changes between two of them has to check every setting by hand.

Let a process class report which settings differ from another's: distribution process, distribution flags, statement delivery info, statement, statement format, external class name and site code. ID, name and institution do not count. Linked numbers only mean something within one data source, so comparing across data sources must be refused. Equality stays as it is.

Today the only comparison this class offers is `Equals`, which returns `ID.Equals(other.ID)`. The file header says so as well: equality compares only the processclassnum ID. That is a reasonable definition of identity for a view over a row, but it leaves a gap. Two different process classes may send statements in exactly the same way, and two views of the same row read at different moments may not. `Equals` gives false in the first case and true in the second, and neither answer helps someone who cares about the setup.

The settings are all public, so a caller can compare them one at a time. The trouble is that each caller has to know the full list and keep it up to date. `CustomerInformationModule` already reads the properties one after another when it fills its return object, and a comparison written outside this class would need a second walk of that kind. Forgetting one number there gives a silent wrong answer. The class that exposes the columns is the right place to hold the list of those that matter.

I could widen `Equals` to include the settings, but that would change what equality means for any list or lookup that probably relies on the ID. A plain yes or no would also be a thin answer, because the natural next question is which setting differs. So I leave equality untouched and add a separate method, `GetDifferences`, which returns a flags enum called `ProcessClassDifferences`. A caller who only wants yes or no compares the result with `None`, and one who wants detail tests individual members. A list of property names as strings would carry the same information but would be easy to mistype when testing.

The enum has seven members besides `None`, one for each setting that the task names, with the values 1, 2, 4, 8, 16, 32 and 64 so that they combine freely. I leave out ID, name and institution on purpose. They say which process class this is and whom it belongs to, not how it delivers. If they counted, two separate classes with identical setups would never come out as alike, and that is the main case I want to support. The summary on the method states this so that nobody reads `None` as meaning the same row.

The data source needs care. The header describes this as a view over a row from a named data source, and the distribution process, delivery info, statement and format values are numbers that most likely point at other rows in that same source. Number 7 in one source and number 7 in another need not be the same thing, so a result of `None` across sources would be misleading. Returning a special member for that case would be easy to overlook. I prefer an `ArgumentException` naming `other`, raised before any setting is read. `CustomerInformationDataAccess` passes its own `_dataSourceName` each time it creates a process class, so objects obtained from one instance should normally pass the check.

The source names are compared with the ordinary string operator, which respects case. If two names differ only in casing, the call refuses instead of guessing, and that is the safer side to err on. It still has to be checked whether the application ever spells one source in two ways. A null argument goes through the `Guard.VerifyArgumentNotNull` helper, so a missing process class is rejected at the door and not halfway through the comparison.

I split the work into three private methods, for distribution, statement and external settings, and keep each one next to the properties it reads. Whoever adds a property to one of those groups then has the comparison right beside it. `GetDifferences` only checks its argument and combines the three results. One method with seven conditions would work equally well, but it would sit far from most of what it depends on.

Take two process classes from the same source, ID 12 with statement format 3 and ID 14 with statement format 7, alike in everything else. `Equals` returns false today and still does, while `GetDifferences` returns `StmtFormat`. Now take two views of ID 12, where the first has distribution flags 5 and the second 4. `Equals` returns true, as before, and `GetDifferences` returns `DistributionFlags`. I do not break that down into individual bits, because their meaning is not defined here; a caller can still read both values.

The two text settings are compared exactly. A null external class name and an empty one therefore count as different, and so do two site codes that differ in case or trailing blanks. I report what the rows hold and do not decide here which variations are harmless. If the database turns out to mix null and blank freely, loosening this is a small follow-up, but I do not want to assume it now.

Tests should pin down that each of the seven settings, changed alone, gives exactly its own member, and that two changed together give both. Rows that differ only in ID, name or institution should give `None`. A null argument and a different source name should both be refused. It is also worth asserting that `Equals` remains true for two views with the same ID and different flags. Existing callers need no change, since every property and the equality result stay as they are; only the header comment needs a mention of the new comparison.

@@ -1,7 +1,8 @@
 /*
  * Read-only view over a processclass row from a named data source, exposing its number, name,
  * institution, linked distribution process, statement delivery info and format numbers, external
- * class name and site code. Equality compares only the processclassnum ID.
+ * class name and site code. Equality compares only the processclassnum ID; GetDifferences tells
+ * which settings differ between two rows of the same data source.
  */
 using Meldanix.Core.Data;
 using Meldanix.Data.Legacy;
@@ -9,6 +10,22 @@
 
 namespace Meldanix.Core.CustomerInformation
 {
+    /// <summary>
+    /// The settings in which two process classes can differ, as told by ProcessClass.GetDifferences.
+    /// </summary>
+    [System.Flags]
+    public enum ProcessClassDifferences
+    {
+        None = 0,
+        DistProcess = 1,
+        DistributionFlags = 2,
+        StmtDelivInfo = 4,
+        Statement = 8,
+        StmtFormat = 16,
+        ExternalClassName = 32,
+        SiteCode = 64
+    }
+
     public class ProcessClass : CoreDataObjectContainerDataSourceBased<processclass>, IDataIndexed, IDataIndexedById, ICoreObjectIndexedById, IDataIndexedByName, ICoreObjectIndexedByName, ICoreObjectIndexed, System.IEquatable<ProcessClass>
     {
         [System.Obsolete("The parameterless constructor is to be used only by Meldanix.Data", true)]
@@ -42,6 +59,19 @@
             return ID.Equals(other.ID);
         }
 
+        /// <summary>
+        /// Tells which distribution, statement and external settings differ from those of the other
+        /// process class; ID, name and institution do not count. Both must come from the same data
+        /// source, because the linked numbers only have a meaning within one.
+        /// </summary>
+        public ProcessClassDifferences GetDifferences(ProcessClass other)
+        {
+            Meldanix.Common.Guard.VerifyArgumentNotNull(other, "other");
+            if (DataSourceName != other.DataSourceName)
+                throw new System.ArgumentException("Process classes from different data sources cannot be compared.", "other");
+            return GetDistributionDifferences(other) | GetStatementDifferences(other) | GetExternalDifferences(other);
+        }
+
         public long Institution
         {
             get { return dataObject.institution; }
@@ -58,6 +88,16 @@
         public long DistributionFlags
         {
             get { return dataObject.distributionflags; }
+        }
+
+        private ProcessClassDifferences GetDistributionDifferences(ProcessClass other)
+        {
+            var differences = ProcessClassDifferences.None;
+            if (DistProcessNum != other.DistProcessNum)
+                differences |= ProcessClassDifferences.DistProcess;
+            if (DistributionFlags != other.DistributionFlags)
+                differences |= ProcessClassDifferences.DistributionFlags;
+            return differences;
         }
 
         /// <summary>
@@ -78,6 +118,18 @@
             get { return dataObject.stmtformatnum; }
         }
 
+        private ProcessClassDifferences GetStatementDifferences(ProcessClass other)
+        {
+            var differences = ProcessClassDifferences.None;
+            if (StmtDelivInfoNum != other.StmtDelivInfoNum)
+                differences |= ProcessClassDifferences.StmtDelivInfo;
+            if (StatementNum != other.StatementNum)
+                differences |= ProcessClassDifferences.Statement;
+            if (StmtFormatNum != other.StmtFormatNum)
+                differences |= ProcessClassDifferences.StmtFormat;
+            return differences;
+        }
+
         public string ExternalClassName
         {
             get { return dataObject.externalclassname; }
@@ -87,5 +139,15 @@
         {
             get { return dataObject.sitecode; }
         }
+
+        private ProcessClassDifferences GetExternalDifferences(ProcessClass other)
+        {
+            var differences = ProcessClassDifferences.None;
+            if (ExternalClassName != other.ExternalClassName)
+                differences |= ProcessClassDifferences.ExternalClassName;
+            if (SiteCode != other.SiteCode)
+                differences |= ProcessClassDifferences.SiteCode;
+            return differences;
+        }
     }
 }
